On the standard-mode bars, a process value outside the display range (cmbStdMin to cmbStdMax) is silently clamped to the bar edge. The ▼ marker then looks exactly like a value sitting on the limit, so operators cannot tell an over-range or under-range reading from a normal one. When the value is clamped, the bar should show a visible out-of-range indication next to the marker.

StandardMode_PV_line_Depiction reads the process value from lblStdPV, converts it to a short and clamps it into the range given by cmbStdMinNum and cmbStdMaxNum. If lPV is below the minimum it becomes the minimum, and if it is above the maximum it becomes the maximum. It then computes iPV_Posision, draws the vertical PV line and puts a "▼" glyph at iPV_Posision + 3. Once clamping has happened, nothing remembers it, so the drawing step cannot treat a clamped value differently from a real one. Take a range of 0 to 4095. A PV of 5000 and a PV of exactly 4095 both end up at Bar_Size and draw the same picture. A PV of -100 looks the same as a PV of 0.

The clamping branches are the only point where the function knows the value was out of range, so I record it there in two local flags, bPvUnder and bPvOver. I set each one inside its own if block. I considered widening the range check around the drawing instead, or skipping the marker entirely when out of range. Skipping would lose the PV indication altogether, and the existing clamp was clearly written so the marker stays on the bar. Keeping the clamp and adding a marker preserves today's picture for in-range values and only adds information for clamped ones.

For the indication I draw a "<" or ">" with the same fontPV and PvBrush as the ▼, so it matches the existing marker. The bar edge limits where it can go. Under range, the marker is at the left end, so I place "<" just to the right of the ▼ by adding MeasureString("▼").Width to the marker's x. Over range, the marker is at the right end, so I place ">" to its left by subtracting the width of the ">" itself. MeasureString and the float overload of DrawString are plain System.Drawing calls, so nothing new is needed. The mark is drawn inside the existing bounds check on iPV_Posision, so it only appears when the ▼ does.

Both pictureBox_StdBDC1_Paint and pictureBox_StdBDC2_Paint call this function, so both bars get the indication with no change to the handlers. One edge case is a configuration with the minimum above the maximum. Then both flags can end up true, because the value is first raised to the minimum, which is still above the maximum. In that case I let bPvUnder win and show "<". That configuration already produces a meaningless bar, so I keep it simple. An exception from converting the label text still propagates to the handlers' catch blocks as it does today.

A test, or a manual check with min 0 and max 4095, should confirm three cases. A PV of 5000 draws the ▼ at the right edge with ">" beside it. A PV of -100 draws the ▼ at the left edge with "<" beside it. A PV of 2000 draws exactly what it draws now, with no extra mark.

@@ -296,17 +296,21 @@
         private void StandardMode_PV_line_Depiction(PaintEventArgs e, int cmbStdMinNum, int cmbStdMaxNum)
         {
             short lPV = System.Convert.ToInt16(this.lblStdPV.Text);
+            bool bPvUnder = false;
+            bool bPvOver = false;
 
             // 表示しようとするPVレベルが下限を下回っている場合の処理
             if (lPV < cmbStdMinNum)/* 20131219 H3Y004041-000313_modi */
             {
                 lPV = (short)cmbStdMinNum;/* 20131219 H3Y004041-000313_modi */
+                bPvUnder = true;
             }
 
             // 表示しようとするPVレベルが上限を上回っている場合の処理
             if (lPV > cmbStdMaxNum)/* 20131219 H3Y004041-000313_modi */
             {
                 lPV = (short)cmbStdMaxNum;/* 20131219 H3Y004041-000313_modi */
+                bPvOver = true;
             }
 
             double lPV_Std = lPV - Convert.ToInt16(this.cmbStdMin.Text);//2013/12/13 H3Y004041_9731_change
@@ -323,6 +327,22 @@
                 e.Graphics.DrawLines(PvPen, pPvLine);
                 Font fontPV = new Font("@ＭＳＰ ゴシック", 7, FontStyle.Bold);
                 e.Graphics.DrawString("▼", fontPV, PvBrush, iPV_Posision + 3, 0);
+
+                // 表示範囲外のPVレベルの場合は範囲外マークを描画
+                if (bPvUnder | bPvOver)
+                {
+                    string strOutOfRange = bPvUnder ? "<" : ">";
+                    float fMarkPosision = iPV_Posision + 3;
+                    if (bPvUnder)
+                    {
+                        fMarkPosision += e.Graphics.MeasureString("▼", fontPV).Width;
+                    }
+                    else
+                    {
+                        fMarkPosision -= e.Graphics.MeasureString(strOutOfRange, fontPV).Width;
+                    }
+                    e.Graphics.DrawString(strOutOfRange, fontPV, PvBrush, fMarkPosision, 0);
+                }
             }
         }
 
